A screen or check that wants the proportion of ZGLYZYJJSR to FGTJDZGLYZYSCCPQDDSRZE on an SB_SDSNBA107012 record has to divide the two itself, deal with blanks and zero, and watch both values. The record should offer that proportion ready to read and bind, blank when it cannot be worked out, and announce it whenever either amount is assigned. The serialized contract must stay as it is.

Today FGTJDZGLYZYSCCPQDDSRZE and ZGLYZYJJSR are two plain decimal? members. Each setter stores its value and raises a notification for its own name only, and the comment beside the first says the class computes neither from the other. Anyone who needs the second as a proportion of the first must write the division, remember that either side may be null, and guard against a zero divisor, because decimal division by zero throws. A bound view must also listen for two names to keep such a figure current.

I want the entity to expose the proportion as a read-only decimal? named ZGLYZYJJSRBL, calculated on each read. Storing it in a field would allow it to drift from its inputs, and giving it a setter would raise the question of which amount should move. Filling in one amount from the other is also wrong here: the class treats them as independent, and assigned values should survive untouched. A method would do the arithmetic, but it would not suit binding in a class whose members all announce themselves through RaisePropertyChanged.

With FGTJDZGLYZYSCCPQDDSRZE at 1000 and ZGLYZYJJSR at 100, the present entity yields just those two numbers and one notification per assignment. Afterwards it also yields 0.1, and each of those assignments raises a second notification, for ZGLYZYJJSRBL, after the field is written and after the member's own notification. With 0 and 100, a caller dividing today gets a DivideByZeroException; the new property gives null. If either amount is null, lifted division gives null with no extra branch. I leave the result unrounded and do not clamp it, so negative amounts or a proportion above 1 show through as they are. An extreme quotient can still overflow decimal, which I accept for amounts of this sort.

The serialized form must not move. The new property carries no DataMember attribute, so a DataContract type leaves it out, and the alphabetical member order described in the header is unaffected. SaveAnnualIncomeTaxReportEntity holds a list of these records, so that matters for a whole report and not just one row. Code that walks public properties by reflection, such as a column mapper, would see one more; whether any exists still has to be checked. The header comment counts nineteen properties, so it has to speak of data members instead and mention the calculated one.

A test should pin down 0.1 for the 1000 and 100 case, null for a zero divisor and for each amount missing in turn, and the notification order from both setters, with the handler reading the fresh proportion. It should also serialize a filled record and confirm that ZGLYZYJJSRBL does not appear in the output. Handlers that count notifications will notice the additional one, while those that filter by the two existing names still receive theirs as before.

@@ -1,8 +1,10 @@
 /*
- * Stores one SB_SDSNBA107012 record as a data contract derived from BaseEntity, with nineteen
- * properties: mostly strings, plus three decimal? members, two DateTime? members and a short?
+ * Stores one SB_SDSNBA107012 record as a data contract derived from BaseEntity, with nineteen data
+ * members: mostly strings, plus three decimal? members, two DateTime? members and a short?
  * CZWDXH. Each setter first writes the private field and then calls RaisePropertyChanged with the
- * property name, so handlers read the new value. Declaration starts with ZJ, yet
+ * property name, so handlers read the new value. ZGLYZYJJSRBL is calculated on read, is not a
+ * member of the contract, and is announced by the two setters it depends on. Declaration starts
+ * with ZJ, yet
  * DataContractSerializer's default order is alphabetical, with BBXMBM first and ZYZGLYRDZSYXJ
  * last.
  */
@@ -140,14 +142,38 @@
             get { return _FGTJDZGLYZYSCCPQDDSRZE; }
             // FGTJDZGLYZYSCCPQDDSRZE and ZGLYZYJJSR are independent decimal? values; the class
             // computes neither from the other.
-            set { _FGTJDZGLYZYSCCPQDDSRZE = value; RaisePropertyChanged("FGTJDZGLYZYSCCPQDDSRZE"); }
+            set
+            {
+                _FGTJDZGLYZYSCCPQDDSRZE = value;
+                RaisePropertyChanged("FGTJDZGLYZYSCCPQDDSRZE");
+                RaisePropertyChanged("ZGLYZYJJSRBL");
+            }
         }
         private decimal? _ZGLYZYJJSR;
         [DataMember]
         public decimal? ZGLYZYJJSR
         {
             get { return _ZGLYZYJJSR; }
-            set { _ZGLYZYJJSR = value; RaisePropertyChanged("ZGLYZYJJSR"); }
+            set
+            {
+                _ZGLYZYJJSR = value;
+                RaisePropertyChanged("ZGLYZYJJSR");
+                RaisePropertyChanged("ZGLYZYJJSRBL");
+            }
+        }
+        // ZGLYZYJJSR divided by FGTJDZGLYZYSCCPQDDSRZE, unrounded. It has no DataMember attribute,
+        // so it is never serialized.
+        public decimal? ZGLYZYJJSRBL
+        {
+            get
+            {
+                if (_FGTJDZGLYZYSCCPQDDSRZE == 0m)
+                {
+                    return null;
+                }
+                // The division is lifted: a null on either side gives null.
+                return _ZGLYZYJJSR / _FGTJDZGLYZYSCCPQDDSRZE;
+            }
         }
         private string _GXR;
         [DataMember]
